An entity class that carries no table or view attribute of its own takes its mapping from its base classes, and that mapping can come out wrong. If the inherited table attribute asks for a parent join, the table is joined to itself instead of to the real parent's table. If a view sits further up than a table, the view wins and insert, update and delete are switched off. The nearest mapped class should decide, and the join should start above that class. Callers should also be able to read which class supplied the mapping and which parent table was joined.

parseClassAttribute runs in up to two passes. The constructors call it with false, so IsDefined looks at T alone, and when T has neither attribute the else branch calls it again with true. The first pass is sound because everything it finds belongs to T. The second pass is where it goes wrong: IsDefined with the inherit flag says that an attribute exists somewhere in the hierarchy, but not on which class, and the code carries on as if it were on T.

The join shows this most clearly. Once a table attribute with mJoinParent is found, the code calls paraseParentClass(type.BaseType), where type is always typeof(T). That is right when T declares the attribute. When T only inherits it, T's direct base may be the very class that declares it, and paraseParentClass then returns that class's own table name.

Take OrderHead mapped to table X_HEAD, OrderLine deriving from it and mapped to X_LINE with mJoinParent set, and RushLine deriving from OrderLine with no attribute. For OrderLine the present code sets mTableName to X_LINE and joins X_HEAD. For RushLine the first pass finds nothing, the second reads OrderLine's attribute, and mTableName becomes X_LINE; but RushLine's BaseType is OrderLine, so the join target is X_LINE again. The agent is told to join a table to itself and the head columns are never reached.

The second fault is the order of the tests. The view attribute is checked first across the whole hierarchy, before any table attribute. Suppose a base class is mapped to view V_STOCK, a class below it is mapped to table STOCK, and T derives from that one without an attribute. An armor for the middle class works on STOCK with writes allowed, because the first pass settles it. An armor for T works on V_STOCK with mDisableInsert, mDisableUpdate and mDisableDelete all true, although the table is the closer mapping. Adding an attribute-free subclass should not change what the entity is stored in.

Both faults have one cause, so I want one answer to both: find the class that declares the mapping first, then read everything from that class. findMappingType does the search. It starts at the given type and climbs through BaseType, and the first class that itself carries either attribute is the result. Its name and flags are then read without inheritance, and the parent join starts from that class's BaseType rather than from T's.

With that rule RushLine resolves to OrderLine. The table name is still X_LINE, but the parent lookup begins at OrderHead and the join goes to X_HEAD, exactly as it does for OrderLine. The subclass of the STOCK class resolves to the STOCK class before the walk ever gets to V_STOCK, so mIsDBView is false and the three disable flags are false. Classes that declare their own attribute are found at the first step and come out of the constructors as they do now.

A smaller repair would be to patch only the join line, climbing from T until a different table name turns up. I don't like it, because comparing names is a guess at the declaring class and it leaves the view problem standing. Swapping the two IsDefined tests would be no better: it would merely make a distant table beat a close view. The distance in the hierarchy is what matters, and neither of those looks at it.

One detail needs care in the walk. An attribute type can be marked as not inheritable, and then IsDefined with the inherit flag ignores it on a base class, whereas a manual climb asking each class directly would find it. I therefore ask IsDefined on the starting type first, for each attribute, and let the walk accept only the kinds that pass. The attributes here are probably inheritable, since the second pass exists to find them, but the walk should not widen what counts as inherited.

A class that carries both attributes remains a view. Today the view test comes first, and the new code keeps that precedence within a single class, while dropping it between classes at different levels. When no class has any attribute, findMappingType returns null in both passes, the else branch makes its single repeat call, and the table name stays unset as before.

paraseParentClass itself can stay as it is. It already accepts a table name from further up than the type it is given, and that suits a parent whose direct base has no mapping. It looks only for table attributes, so a view between the declaring class and a table higher up is still passed over in the lookup. I leave that rule alone, because joining views would be a separate decision. Its comment does need to say which type it has to be given, since passing the wrong one is how the self join came about.

Splitting the work also makes the method easier to read. One helper applies a view, one applies a table, and one sets up the join, and each keeps the assignments and their order from the present branches. The join still happens after the flags are set, and addKeyField is still called after setJoin and only when a parent table was found. What addKeyField adds lies outside this method, so it still has to be checked that it makes sense with a parent two levels above T, which the self join has hidden until now.

Callers should be able to see the result too. mTableName tells them the name but not where it came from, and a requested join is skipped silently when no base has a table attribute. I add mMappingType, which is null when nothing is mapped, and mJoinTableName, which is null when no join was set up. Both have private setters, because they report what was settled and must not become a second way to configure the agent.

Compatibility is mostly a matter of signatures. parseClassAttribute and paraseParentClass are protected and stay callable as they are, including with true passed directly. A direct call with true on a T that has its own table and a view above it used to pick the view and will now pick T's table; that follows from the same rule. The visible shift for existing entities is that attribute-free subclasses in the two shapes described get a different join, or move from a read-only view to a writable table. That is the purpose, but anyone relying on the accidental write block would notice it.

The tests already define an armor subclass over an entity type, DATestTank, so small entity families fit in the same way. I would pin down four cases: a class with its own joining table attribute, whose result must not move; an attribute-free subclass of it, which must report the same mTableName, a mMappingType equal to its base and a mJoinTableName equal to the grandparent's table; the table-below-view family, where the disable flags must be false; and the reverse family with the view closer, where they must be true. An entity with no attribute at all should leave mMappingType null. None of these should need a live database, as long as creating an agent does not open a connection, which is probably the case.

@@ -2,10 +2,11 @@
  * Sets up an armor object for entity type T. Each public constructor first runs the parameterless
  * check constructor. It then builds the function set, output, statistics and a database agent for
  * the chosen database type, and gives the agent either a connection string or an existing
- * connection. Last, it reads T's view or table attribute, which sets the object name the agent
- * works on and decides whether insert, update and delete are allowed; a view turns all three off.
- * A table attribute that asks to join its parent also reads the base class's table name and sets
- * up a join on the agent.
+ * connection. Last, it looks for the class nearest to T, starting with T itself, that carries a
+ * view or table attribute. That attribute sets the object name the agent works on and decides
+ * whether insert, update and delete are allowed; a view turns all three off. A table attribute
+ * that asks to join its parent also reads the table name found above the class that declares the
+ * attribute, and sets up a join on the agent.
  */
 using System;
 using System.Data;
@@ -28,9 +29,9 @@
         /// <param name="pConnectionString"></param>
         public DbArmorBase(SupportDb currentDBType,string pConnectionString):this()
         {
-            // The agent must exist before parseClassAttribute runs, because that method writes
-            // mDBAgent.objectName directly. The functions, output and statistics are built from
-            // the same database type, so they match the agent.
+            // The agent must exist before parseClassAttribute runs, because applying the mapping
+            // writes mDBAgent.objectName and may set a join on the agent. The functions, output
+            // and statistics are built from the same database type, so they match the agent.
             m_currentDBType = currentDBType;
             mFunctions = getArmorFunctionObject(m_currentDBType);
             mOutput = new DBOutput<T>(this);
@@ -110,6 +111,14 @@
             }
         }
         /// <summary>
+        /// 已连接的父表名,没有设置父表连接时为null
+        /// </summary>
+        public string mJoinTableName
+        {
+            get;
+            private set;
+        }
+        /// <summary>
         /// 当前使用的数据库类型
         /// </summary>
         public SupportDb currentDBType
@@ -145,12 +154,20 @@
         /// </summary>
         public bool mDisableUpdate, mDisableInsert, mDisableDelete;
         /// <summary>
-        /// Copied from the table attribute by parseClassAttribute and forced to false when T is a
-        /// view.
+        /// Copied from the table attribute of the class in mMappingType, and forced to false when
+        /// that class is mapped to a view.
         /// </summary>
         public bool mUseOriginalValue = false;
         public string info = "";
         public bool mIsDBView = false;
+        /// <summary>
+        /// 提供表或视图映射的类,可能是T本身或其父类,没有映射时为null
+        /// </summary>
+        public Type mMappingType
+        {
+            get;
+            private set;
+        }
         /// <summary>
         /// 要搜索的对像
         /// </summary>
@@ -177,59 +194,25 @@
         /// <returns></returns>
         protected void parseClassAttribute(Boolean pCheckHerit = false)
         {
-            // The first call passes false, so IsDefined looks at T itself only. If neither
-            // attribute is there, the else branch repeats the pass with true to search T's base
-            // classes. The view attribute is tested first, so a type carrying both attributes is
-            // treated as a view.
-            Type type = typeof(T);
-            if (type.IsDefined(typeof(DBViewAttribute), pCheckHerit))
-            {
-                // GetCustomAttributes is always given true, so inherited attributes are included,
-                // and only the first one returned is used.
-                object[] objs = type.GetCustomAttributes(typeof(DBViewAttribute), true);
+            // The first call passes false, so only T itself is looked at. If neither attribute is
+            // there, the else branch repeats the pass with true to climb T's base classes, and the
+            // nearest class with an attribute decides.
+            Type mappingType = findMappingType(typeof(T), pCheckHerit);
+            if (mappingType != null)
+            {
+                mMappingType = mappingType;
+                // The attributes are read from the declaring class only, without inheritance. The
+                // view attribute is tested first, so a class carrying both is treated as a view.
+                object[] objs = mappingType.GetCustomAttributes(typeof(DBViewAttribute), false);
                 if (objs.Length > 0)
                 {
-                    var view = objs[0] as DBViewAttribute;
-                    mTableName = view.mTableName;
-                    mDBAgent.objectName = mTableName;
-                    //视图禁用增删改查
-                    this.mDisableInsert = true;
-                    this.mDisableUpdate = true;
-                    this.mDisableDelete = true;
-                    this.mUseOriginalValue = false;
-                    this.mIsDBView = true;
+                    applyViewAttribute(objs[0] as DBViewAttribute);
                     return;
                 }
-            }
-            else if (type.IsDefined(typeof(DBTableAttribute), pCheckHerit))
-            {
-                object[] objs = type.GetCustomAttributes(typeof(DBTableAttribute), true);
+                objs = mappingType.GetCustomAttributes(typeof(DBTableAttribute), false);
                 if (objs.Length > 0)
                 {
-                    var table = objs[0] as DBTableAttribute;
-                    mTableName = table.mTableName;
-                    mDBAgent.objectName = mTableName;
-                    //表的增删改查默认都启用
-                    this.mDisableInsert = false;
-                    this.mDisableUpdate = false;
-                    this.mDisableDelete = false;
-                    this.mUseOriginalValue = table.mUseOriginalValue;
-                    this.mIsDBView = false;
-                    //如果存在继承表明,解析继承表的明称
-                    if (table.mJoinParent)
-                    {
-                        // type.BaseType is never null here, since T derives from EntityBase.
-                        // Example: T is OrderLine : OrderHead with mJoinParent set, and OrderHead
-                        // has table name X; the agent then joins X using mJoinTarget. If the base
-                        // has no table attribute, no join is set.
-                        var result = paraseParentClass(type.BaseType);
-                        if (result.mResult == EMHandleResult.Successed)
-                        {
-                            mDBAgent.setJoin(table.mJoinParent, result.mValue, table.mJoinTarget);
-                            addKeyField();
-                        }
-                    }
-                    return;
+                    applyTableAttribute(objs[0] as DBTableAttribute, mappingType);
                 }
             }
             else
@@ -244,15 +227,82 @@
             }
         }
         /// <summary>
+        /// 查找声明映射属性的类
+        /// </summary>
+        /// <param name="pType"></param>
+        /// <param name="pCheckHerit">是否沿继承链向上查找</param>
+        /// <returns>离pType最近的带有视图或表属性的类,没有时为null</returns>
+        private static Type findMappingType(Type pType, Boolean pCheckHerit)
+        {
+            // IsDefined tells whether an attribute reaches pType, but not which class declares it.
+            // Its answers also limit the walk, so an attribute that is not inheritable is never
+            // picked up from a base class.
+            Boolean hasView = pType.IsDefined(typeof(DBViewAttribute), pCheckHerit);
+            Boolean hasTable = pType.IsDefined(typeof(DBTableAttribute), pCheckHerit);
+            if (!hasView && !hasTable)
+            {
+                return null;
+            }
+            for (Type current = pType; current != null; current = current.BaseType)
+            {
+                if (hasView && current.IsDefined(typeof(DBViewAttribute), false))
+                {
+                    return current;
+                }
+                if (hasTable && current.IsDefined(typeof(DBTableAttribute), false))
+                {
+                    return current;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 应用视图属性
+        /// </summary>
+        /// <param name="pView"></param>
+        private void applyViewAttribute(DBViewAttribute pView)
+        {
+            mTableName = pView.mTableName;
+            mDBAgent.objectName = mTableName;
+            //视图禁用增删改查
+            this.mDisableInsert = true;
+            this.mDisableUpdate = true;
+            this.mDisableDelete = true;
+            this.mUseOriginalValue = false;
+            this.mIsDBView = true;
+        }
+        /// <summary>
+        /// 应用表属性
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="pMappingType">声明该表属性的类</param>
+        private void applyTableAttribute(DBTableAttribute pTable, Type pMappingType)
+        {
+            mTableName = pTable.mTableName;
+            mDBAgent.objectName = mTableName;
+            //表的增删改查默认都启用
+            this.mDisableInsert = false;
+            this.mDisableUpdate = false;
+            this.mDisableDelete = false;
+            this.mUseOriginalValue = pTable.mUseOriginalValue;
+            this.mIsDBView = false;
+            //如果存在继承表明,解析继承表的明称
+            if (pTable.mJoinParent)
+            {
+                joinParentTable(pTable, pMappingType);
+            }
+        }
+        /// <summary>
         /// 解析父类
         /// </summary>
         /// <param name="pType"></param>
         /// <returns></returns>
         protected HandleResult<string> paraseParentClass(Type pType)
         {
-            // Both calls are given true, so a table name declared further up the hierarchy than
-            // the direct base also counts. A Failed result carries no name, and the caller then
-            // skips the join.
+            // pType has to be the base of the class that declares the joining attribute; a class
+            // further down would give back the joining table itself. Both calls are given true, so
+            // a table name declared higher up than pType also counts. A Failed result carries no
+            // name, and the caller then skips the join.
             if (pType.IsDefined(typeof(DBTableAttribute), true))
             {
                 object[] objs = pType.GetCustomAttributes(typeof(DBTableAttribute), true);
@@ -265,5 +315,24 @@
             }
             return new HandleResult<string>(EMHandleResult.Failed);
         }
+        /// <summary>
+        /// 设置与父表的连接
+        /// </summary>
+        /// <param name="pTable"></param>
+        /// <param name="pMappingType">声明该表属性的类</param>
+        private void joinParentTable(DBTableAttribute pTable, Type pMappingType)
+        {
+            // The search starts above the declaring class, not above T. Example: OrderLine :
+            // OrderHead has mJoinParent set and OrderHead has table name X; the agent joins X for
+            // OrderLine and also for a subclass of OrderLine without an attribute. If no base has
+            // a table attribute, no join is set and mJoinTableName stays null.
+            var result = paraseParentClass(pMappingType.BaseType);
+            if (result.mResult == EMHandleResult.Successed)
+            {
+                mDBAgent.setJoin(pTable.mJoinParent, result.mValue, pTable.mJoinTarget);
+                mJoinTableName = result.mValue;
+                addKeyField();
+            }
+        }
     }
 }
